The camera's per-frame update does everything in one long block: easing to an override spot, placing the kart chase offset, turning the orbit offset from the stick, moving the camera, and applying shake all sit inline. In kart mode it also works out the orbit offset from followTarget only to throw it away. That makes each mode hard to read or adjust without tripping over the others. I want the update reorganised so each of these concerns stands apart. The camera must behave exactly as it does now in every mode, including path, override, kart, orbit and shake.

LateUpdate currently returns early when camOnPath is set. Otherwise it reads Time.deltaTime once and branches on camPositionOverride. The override branch lerps the position and slerps the rotation toward overridePosition, computing overrideSpeed * dt twice. The else branch first computes offset as followTarget.position minus lastTargetPosition. In kartMode it then overwrites that with a fixed chase offset built from target.forward, kartDistance and kartHeight. Otherwise it turns the offset by the CamX and CamY axes in yaw and clamped pitch, keeping the stored distance. After that it places followTarget, records lastTargetPosition, lerps the camera toward followTarget at followSpeed and looks at target. Finally, whichever branch ran, a pending shake counts shakeTime down and jitters the position.

The trouble is structural. Three different ideas share one method: easing to a fixed transform, deciding where the camera wants to be, and adding shake on top. The "where" part is itself two unrelated rules tangled together, because the orbit rule's input is computed before kartMode is even looked at. A reader has to notice that the first offset is dead in kart mode. Anyone tuning the orbit maths has to scroll past override and shake code to find it.

I plan to keep LateUpdate as a short dispatcher. It keeps the camOnPath early return and the single dt read, then calls one of two helpers depending on camPositionOverride, then always calls a shake helper. The override helper computes overrideSpeed * dt once and feeds it to both Lerp and Slerp. The follow helper picks its offset with a conditional: the kart offset helper in kartMode, otherwise the orbit helper, which receives followTarget.position - lastTargetPosition and dt. The rest stays the same: placing followTarget, recording lastTargetPosition, lerping and LookAt. The orbit helper holds the yaw and pitch maths unchanged and returns the new vector. The shake helper returns early when shakeTime is not above zero and otherwise does what the old block did.

I considered a smaller change, such as only moving the offset subtraction into the orbit branch. That removes the dead work but still leaves one method doing four jobs, and the orbit maths still reads as a pile of locals in the middle of the update. I also considered merging the two Lerp calls behind a shared "ease position" helper. But the override branch slerps rotation while the follow branch uses LookAt, so a shared helper would only hide one line and blur that difference. Named steps per concern are the clearer cut.

Naming needs some care. A method called FollowTarget would sit next to the public field followTarget, which GameManager rotates directly around cam.target. C# allows names that differ only in case, but it invites confusion, so I call the helper ChaseTarget. All public members stay as they are: target, followTarget, kartMode, camOnPath, camPositionOverride, allowDebugFunctions, SetOverridePosition and CameraShake. GameManager's RotateAround on followTarget still works, because the orbit helper still reads followTarget's offset from lastTargetPosition every frame.

Behaviour is meant to be identical, so the examples should come out the same before and after. With distance 5, followTarget 5 units along +z from the last target position, and no stick input, yaw is Atan2(0, 5) = 0 and pitch is Asin(0) = 0, inside the -0.2 to 1.2 clamp. Both old and new code give the offset (0, 0, 5). With CamX at 1, dt 0.02 and orbitSpeed 2.5, yaw becomes 0.05 and the offset is about (0.25, 0, 4.994) in both. In kart mode with target.forward (0, 0, 1), both give (0, 3, -8). The only difference is that the new code skips the unused subtraction.

Edge cases to keep in view: evaluation order within a frame must not change. The offset is still computed before followTarget and lastTargetPosition are updated, and shake is still applied after the camera has moved, so it never leaks into followTarget. Shake still runs during an override and still does nothing while camOnPath is set, because the early return comes first. The existing hazard where a zero-length offset makes Asin produce NaN stays as it is. A refactor should not quietly change that.

A test should fix the positions for a sequence of frames in each mode: orbit with and without input, kart mode, an override started through SetOverridePosition, and a shake from CameraShake. It should check that followTarget, the camera position and the rotation match the current behaviour. It should also check that camOnPath leaves the transform untouched.

@@ -50,29 +50,49 @@
 
         float dt = Time.deltaTime;
         if (camPositionOverride) {
-            transform.position = Vector3.Lerp(transform.position, overridePosition.position, overrideSpeed * dt);
-            transform.rotation = Quaternion.Slerp(transform.rotation, overridePosition.rotation, overrideSpeed * dt);
+            EaseToOverride(dt);
         } else {
-            Vector3 offset = followTarget.position - lastTargetPosition;
-            if (kartMode) {
-                offset = -target.forward * kartDistance + Vector3.up * kartHeight;
-            } else {
-                float yaw = Mathf.Atan2(offset.x, offset.z) + InputManager.GetAxis("CamX") * orbitSpeed * dt;
-                float pitch = Mathf.Clamp(Mathf.Asin(offset.y / offset.magnitude) + InputManager.GetAxis("CamY") * orbitSpeed * dt, minPitch, maxPitch);
-                float flat = Mathf.Cos(pitch) * distance;
-                offset = new Vector3(Mathf.Sin(yaw) * flat, Mathf.Sin(pitch) * distance, Mathf.Cos(yaw) * flat);
-            }
-
-            followTarget.position = target.position + offset;
-            lastTargetPosition = target.position;
-            transform.position = Vector3.Lerp(transform.position, followTarget.position, followSpeed * dt);
-            transform.LookAt(target);
+            ChaseTarget(dt);
         }
 
-        if (shakeTime > 0f) {
-            shakeTime -= dt;
-            transform.position += Random.insideUnitSphere * shakeMagnitude;
+        ApplyShake(dt);
+    }
+
+    private void EaseToOverride(float dt) {
+        float t = overrideSpeed * dt;
+        transform.position = Vector3.Lerp(transform.position, overridePosition.position, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, overridePosition.rotation, t);
+    }
+
+    private void ChaseTarget(float dt) {
+        Vector3 offset = kartMode ? KartOffset() : OrbitOffset(followTarget.position - lastTargetPosition, dt);
+        followTarget.position = target.position + offset;
+        lastTargetPosition = target.position;
+        transform.position = Vector3.Lerp(transform.position, followTarget.position, followSpeed * dt);
+        transform.LookAt(target);
+    }
+
+    private Vector3 KartOffset() {
+        return -target.forward * kartDistance + Vector3.up * kartHeight;
+    }
+
+    /// <summary>
+    /// Turns the previous offset by this frame's CamX/CamY input, keeping the orbit distance.
+    /// </summary>
+    private Vector3 OrbitOffset(Vector3 offset, float dt) {
+        float yaw = Mathf.Atan2(offset.x, offset.z) + InputManager.GetAxis("CamX") * orbitSpeed * dt;
+        float pitch = Mathf.Clamp(Mathf.Asin(offset.y / offset.magnitude) + InputManager.GetAxis("CamY") * orbitSpeed * dt, minPitch, maxPitch);
+        float flat = Mathf.Cos(pitch) * distance;
+        return new Vector3(Mathf.Sin(yaw) * flat, Mathf.Sin(pitch) * distance, Mathf.Cos(yaw) * flat);
+    }
+
+    private void ApplyShake(float dt) {
+        if (shakeTime <= 0f) {
+            return;
         }
+
+        shakeTime -= dt;
+        transform.position += Random.insideUnitSphere * shakeMagnitude;
     }
 
     /// <summary>
